The face morph tests barely check that a player's choices come back after a restart. Only one test restarts the program, and afterwards it ignores the body's skin colour, the eyelashes and the recorded eye colour. The shape replacement test stops at the running scene, so a face, nose or mouth shape could be lost on the next start unnoticed. Please cover the return of every shape type, alone and worn together, and confirm that a refused locked eye colour does not appear after a restart. All existing checks must stay.

The promise behind these tests has two halves: a picked option changes the character now, and the same option is there when the program starts again. The first half is covered well. The second half is covered by one test, which picks an eye colour, a skin colour and an eye shape, restarts, and looks at the rebuilt character. The shape replacement test and the locked colour test both end while the first session is still running.

Even the test that restarts looks at less afterwards than it could. Once the character is rebuilt it reads the eye texture, the head colour, one head blend shape and the recorded c_Eye index. It says nothing about the body renderer's colour, the eyelash blend shape or the recorded eye colour. If the rebuild coloured the head and forgot the body, the character would have a mismatched neck and the test would still pass.

The replacement test has the larger gap. It picks one shape, picks another of the same type, and checks that the new one is at 100, the old one at 0 and the recorded index is the new one. All of that is read from the character that received the clicks. Whether the saved record holds the new shape, the old one or nothing at all is never asked. For c_Eye the other test partly answers that, but for b_Face, d_Nose and e_Mouth nothing in these lines does.

A concrete input shows it. Take firstShape 6, before 1 and after 4. The present lines read head blend shape 6 + 4 - 1 = 9 and expect 100, then shape 6 + 1 - 1 = 6 and expect 0, then expect index 4. Suppose saving only kept the first pick. Those three reads would still succeed, because they see the live character. With the new lines the same reads happen again on the rebuilt character, where shape 6 would be at 100 and shape 9 at 0, so the test would fail as it should.

To ask the question in several tests I need the restart sequence in several tests, and that sequence has an order that matters. The world is reset, so characters have to be registered again, and the eye texture has to be painted again before InitMainCharacter runs, because the rebuilt eye material is compared by reference with the freshly painted object. Copying those four steps and their explanation into each test invites somebody to get the order wrong. I put them in one helper, Rebuild, which returns the texture it painted.

Rebuild takes the eye colour to paint as an argument. I consider letting it read the recorded index from Body before restarting, which would spare the argument, but that weakens the existing test: a wrongly recorded index would be painted, reloaded and found to match itself. With an explicit 4 the expectation comes from the test and not from the code under test. Tests that pick no eye colour leave the argument out and get the starting index, 2, which is the value the locked colour test already expects.

That 2 gets a name, StartingEyeColour, since it now serves both as the default argument and as the expected value in the locked colour test. The value does not change, so that assertion is exactly as strict as before. Painting the starting colour is probably not strictly needed for the shape tests, but it means the rebuilt character has a texture to find for its recorded eye colour, and it costs nothing.

The second helper, AssertShape, pairs the two facts that belong together: the head blend shape for an item is at 100, and the recorded index is that item. Its arithmetic, firstShape + index - 1, is the one the replacement test already uses. I keep the check that the replaced shape is at 0 outside it, because only the replacement test has a replaced shape. Repeating that zero check after the rebuild is worthwhile, since a record that held both picks would show up there as two shapes at 100.

Types on their own are still not the whole story, because a player sets a whole face. A record that holds only the most recent shape pick would satisfy a test that touches one type at a time. So I want one test that wears a shape of each of the four types at once. With b_Face 4, c_Eye 4, d_Nose 4 and e_Mouth 2, the head shapes expected at 100 are 9, 21, 15 and 1. All four must hold in the running scene and again after the rebuild, so a type that clears or overwrites another is caught in either phase.

The locked colour deserves the same question from the opposite side. Today the test clicks eye colour 1, expects the index to remain 2 and expects dress_save to be empty. That is good evidence that nothing is saved, but it rests on one record key. Restarting and finding index 2 again states the outcome the player cares about: the refused colour does not appear later. If the pick leaked into some other stored value that the rebuild reads, the index would come back as 1 and the test would fail. I leave the dress_save check before the restart, where it is now.

In the test that already restarts, every present assertion stays and three are added afterwards: the body colour, eyelash shape 3 at 100, and the recorded EyeColor index of 4. The comments about the surviving data folder and the repaint move to Rebuild, because that is where the steps now live. The summary at the top of the file also gains a mention of Rebuild, so that a reader knows there are two ways of looking at the result.

I do have assumptions to check. I expect b_Face, d_Nose and e_Mouth to be saved in the same way as c_Eye, and the rebuild to go through the same code for body and eyelashes as a live pick does, but that is inference. If one of the new assertions fails when first run, it most likely points at a real gap in saving or rebuilding, and the answer is to look there and not to relax the test.

I also think about putting the restart cases in a separate theory with its own table of shapes. That would repeat the same first shape numbers in a second table, and the two could drift. Extending the existing replacement test means every row already in its table gains the restart check without being written again. The price is that one test covers two phases, but the failing line tells them apart, and the live checks run first, so a broken pick is never mistaken for a broken record.

@@ -4,7 +4,9 @@
  * constructor sets the play status, registers characters and cameras, and builds the category and
  * item button prefabs with their fields wired by name. It then creates the face morph scene
  * asleep, sets its fields, takes its two scroll lists, activates it and runs frames. Pick opens a
- * category tab and clicks one item. The tests then read the result through Body.
+ * category tab and clicks one item. The tests then read the result through Body. Rebuild restarts
+ * the program and brings the main character back from the records, so that a test can read the
+ * same result again.
  */
 using System.Linq;
 using TabTale.Zenmenia;
@@ -22,6 +24,11 @@
     /// The item list is the second list, which shows the items of whichever category tab is open.
     /// </summary>
     private readonly CCScrollControl m_Items;
+    /// <summary>
+    /// The eye colour index the main character has before any pick. Rebuild paints this one when a
+    /// test has picked no other eye colour.
+    /// </summary>
+    private const int StartingEyeColour = 2;
 
     public FaceMorphTests()
     {
@@ -80,6 +87,31 @@
         return SceneKit.Paint(FaceMorphType.EyeColor.GetTexturePath(index), new Color(0f, 1f, 0f, 1f));
     }
 
+    /// <summary>
+    /// Restart reuses the same data folder, so the saved records survive. The world is reset,
+    /// though, so characters are registered again and the worn eye colour is repainted before the
+    /// main character is built. The repaint gives a new texture object, which is returned for
+    /// checks by reference.
+    /// </summary>
+    private Texture2D Rebuild(int eyeColour = StartingEyeColour)
+    {
+        Restart();
+        SceneKit.RegisterCharacters();
+        Texture2D painted = EyeColour(eyeColour);
+        Get<CCCharacterManager>().InitMainCharacter();
+        return painted;
+    }
+
+    /// <summary>
+    /// Checks that an item is both worn and recorded. Item indexes count from 1, so item 1 of a
+    /// type is the head blend shape firstShape itself.
+    /// </summary>
+    private static void AssertShape(FaceMorphType type, int firstShape, int index)
+    {
+        Assert.Equal(100f, Body.m_HeadMeshRenderer.GetBlendShapeWeight(firstShape + index - 1));
+        Assert.Equal(index, Body.m_MorphData.GetMorphIndex(type));
+    }
+
     [Fact]
     public void EyeColourSkinAndEyeShapeAreWornSavedAndRebuiltFromTheRecords()
     {
@@ -99,19 +131,17 @@
         Assert.Equal(100f, Body.m_HeadMeshRenderer.GetBlendShapeWeight(18 + 3));
         Assert.Equal(100f, Body.m_EyelashMeshRenderer.GetBlendShapeWeight(3));
 
-        // Restart reuses the same data folder, so the saved records survive. The world is reset,
-        // though, so characters must be registered again and the texture repainted.
-        Restart();
-        SceneKit.RegisterCharacters();
-        // The repaint gives a new texture object, so green must be reassigned before the reference
-        // check.
-        green = EyeColour(4);
-        Get<CCCharacterManager>().InitMainCharacter();
+        // The eye colour is repainted during the rebuild, so green must be reassigned before the
+        // reference check.
+        green = Rebuild(4);
 
         Assert.Same(green, Body.m_EyeMeshRenderer.material.GetTexture("_MainTex"));
         Assert.Equal(skin, Body.m_HeadMeshRenderer.material.color);
+        Assert.Equal(skin, Body.m_bodyMeshRenderer.material.color);
         Assert.Equal(100f, Body.m_HeadMeshRenderer.GetBlendShapeWeight(18 + 3));
+        Assert.Equal(100f, Body.m_EyelashMeshRenderer.GetBlendShapeWeight(3));
         Assert.Equal(4, Body.m_MorphData.GetMorphIndex(FaceMorphType.c_Eye));
+        Assert.Equal(4, Body.m_MorphData.GetMorphIndex(FaceMorphType.EyeColor));
     }
 
     [Theory]
@@ -126,9 +156,36 @@
         Pick(type, before);
         Pick(type, after);
 
-        Assert.Equal(100f, Body.m_HeadMeshRenderer.GetBlendShapeWeight(firstShape + after - 1));
+        AssertShape(type, firstShape, after);
         Assert.Equal(0f, Body.m_HeadMeshRenderer.GetBlendShapeWeight(firstShape + before - 1));
-        Assert.Equal(after, Body.m_MorphData.GetMorphIndex(type));
+
+        // The records must hold the new shape only, so the replaced one stays off after a restart.
+        Rebuild();
+
+        AssertShape(type, firstShape, after);
+        Assert.Equal(0f, Body.m_HeadMeshRenderer.GetBlendShapeWeight(firstShape + before - 1));
+    }
+
+    [Fact]
+    public void ShapesOfEveryTypeAreWornTogetherAndRebuiltFromTheRecords()
+    {
+        Pick(FaceMorphType.b_Face, 4);
+        Pick(FaceMorphType.c_Eye, 4);
+        Pick(FaceMorphType.d_Nose, 4);
+        Pick(FaceMorphType.e_Mouth, 2);
+
+        // Each type has its own range of head blend shapes, so no pick may clear another type's.
+        AssertShape(FaceMorphType.b_Face, 6, 4);
+        AssertShape(FaceMorphType.c_Eye, 18, 4);
+        AssertShape(FaceMorphType.d_Nose, 12, 4);
+        AssertShape(FaceMorphType.e_Mouth, 0, 2);
+
+        Rebuild();
+
+        AssertShape(FaceMorphType.b_Face, 6, 4);
+        AssertShape(FaceMorphType.c_Eye, 18, 4);
+        AssertShape(FaceMorphType.d_Nose, 12, 4);
+        AssertShape(FaceMorphType.e_Mouth, 0, 2);
     }
 
     [Fact]
@@ -138,7 +195,11 @@
         // record stays empty, so nothing was worn or saved.
         Pick(FaceMorphType.EyeColor, 1);
 
-        Assert.Equal(2, Body.m_MorphData.GetMorphIndex(FaceMorphType.EyeColor));
+        Assert.Equal(StartingEyeColour, Body.m_MorphData.GetMorphIndex(FaceMorphType.EyeColor));
         Assert.Equal(string.Empty, Get<GameRecordStateModel>().GetString("dress_save"));
+
+        // The refused colour must not turn up on the next start either.
+        Rebuild();
+        Assert.Equal(StartingEyeColour, Body.m_MorphData.GetMorphIndex(FaceMorphType.EyeColor));
     }
 }
